The virtual pad only works as a fixed stick. Its centre is always the middle of the touch area, so a player has to find that exact spot with their thumb, and pressing off-centre makes the character move at once. Many mobile games instead offer a floating stick: wherever the thumb lands becomes the centre, and the drawn base jumps there. Add an optional floating mode, chosen in the inspector. The fixed mode must keep giving exactly the input it gives today. On release the base goes back to its resting place. The base must never sit so close to an edge that the stick at full travel leaves the area.

Today the pad has one fixed notion of where "zero" is. OnDrag maps the touch to the touch area's local space. It then normalises each axis with `posInput.x / m_vecTouchAreaSize.x * 2f - 1f`. That formula treats the point at half the size as the centre and half the size as the full radius. The centre never moves. OnPointerDown simply forwards to OnDrag, so a press anywhere other than that middle point immediately produces a non-zero input. SetInput then clamps to the unit circle and places the stick at `posInput * m_vecTouchAreaSize / 3f`.

To support a floating stick, the centre has to become state instead of a constant baked into the arithmetic. I want a stored origin in the touch area's local coordinates, `m_vecOrigin`, and a normalisation written as distance from that origin divided by half the size. That is `(posInput.x - m_vecOrigin.x) / (m_vecTouchAreaSize.x * 0.5f)`, and the same for y. When the origin is half the size, this is algebraically the same as the current formula, since (x - s/2)/(s/2) = 2x/s - 1.

So fixed mode stays as it is, apart from float rounding in the last bits. I reset the origin to `m_vecTouchAreaSize * 0.5f` at the end of Start, and fixed mode never changes it. Take the example the existing comment uses: width 200 and x 150. The current code gives 150/200*2-1 = 0.5. The new code gives (150-100)/100 = 0.5.

I considered keeping the old formula and adding a separate branch for floating mode. That would leave two normalisations that must agree on scale. Folding both into one origin-relative formula is less code. It also makes it obvious that floating mode uses the same radius, half the area size, as fixed mode. A full push therefore feels the same in both modes.

The mode itself is a serialized bool, `m_bFloating`, defaulting to false, so existing scenes keep fixed behaviour. I also add a serialized `m_tranBase`, the visual base or ring that should jump to the press point.

I thought about exposing a runtime property for switching modes. Turning it off would need to restore the base. That restore relies on a position cached in Start, so a property set before Start would move the base to a zero position. I leave that out rather than add a started-flag guard. The inspector setting is what the task asks for.

In OnPointerDown, when floating mode is on, I convert the press point with the same `RectTransformUtility.ScreenPointToLocalPointInRectangle` call OnDrag already uses, and make it the new origin. Only after that does it call OnDrag. A press in open space therefore gives zero input, and dragging from there moves the stick relative to where the thumb landed.

If the conversion fails, the origin is left where it was. OnDrag will most likely fail on the same point too and drop the event, which is the current behaviour for unmappable points.

Setting the origin goes through a helper, SetOrigin. It clamps the origin and moves the base. For the clamp I use `m_tranTouchArea.rect`, because its xMin/xMax/yMin/yMax are already expressed in the local space the press point lives in, whatever the pivot. The margin is `m_vecTouchAreaSize / 3f`, the same stick travel SetInput uses. With the stick at full travel from a clamped origin, the stick stays inside the area.

For an unstretched rect, rect width equals sizeDelta. The margin on both sides is two thirds of the width, so the clamp range is never empty. With stretch anchors sizeDelta differs from the rect size; the fixed-mode normalisation already depends on sizeDelta, and I leave that assumption alone.

Here is an example with a 200x200 area and a bottom-left pivot, so the rect runs from 0 to 200 and the margin is about 66.67. A press at x=120 sets the origin to 120, since it lies inside the clamp range. A drag to x=170 then gives (170-120)/100 = 0.5, while the current code would report 170/200*2-1 = 0.7.

A press at x=40 is clamped to an origin of 66.67. The press itself gives (40-66.67)/100 ≈ -0.27, a small push toward the edge, which feels natural. A drag to x=140 gives about 0.73, against 0.4 today.

For moving the base, I avoid anchoredPosition, because its meaning depends on the base's anchors and parent. I set `m_tranBase.position = m_tranTouchArea.TransformPoint(m_vecOrigin)`. That converts the local origin into world space on the touch area's plane. It works whether or not the base is a child of the touch area.

The one constraint is that the base must not be the touch area itself or one of its parents. Moving it would otherwise drag the touch area along and shift the coordinate space under the finger. I state that in the field's comment.

Restoring the base uses a cached `localPosition`, `m_vecBaseLocalPos`, taken in Start. A world position would go stale if the canvas scales or the parent moves. OnPointerUp still calls `SetInput(Vector2.zero)` first, as now. Then, in floating mode, it calls ResetOrigin. That puts the origin back at half the size and the base back at its cached local position. ResetOrigin is also what Start calls; with fixed mode and a base assigned, it only writes back the local position it just read, so nothing moves.

The stick is still positioned through `anchoredPosition` in SetInput. That is correct in floating mode only if the stick is a child of the base, so it rides along when the base moves. I note that in the comment next to the stick code instead of moving the stick in world space. A world-space path would change how fixed-mode scenes place the stick, and fixed mode must stay as it is. Without a base, floating mode still floats the input centre, but the stick is drawn around its usual spot.

What this leaves alone: the size is still cached once in Start. There is still no multi-touch pointer tracking, so a second finger's drag still feeds the same pad as today. Clamping to the unit circle and the one-third stick travel are untouched.

A test should pin down several behaviours. In fixed mode, inputs match the old formula for points across the area, including the 150-of-200 example. In floating mode, a press inside the clamp range yields zero input, and a following drag yields the offset divided by half the size. A press near an edge puts the origin at the margin. After pointer up, the input is zero, the origin is back at half the size, and the base's localPosition equals its value before the press.

@@ -26,6 +26,17 @@
         /// </summary>
         [SerializeField]
         private RectTransform   m_tranStick     = default(RectTransform);
+        /// <summary>
+        /// 플로팅 모드 사용 여부. 누른 위치가 스틱의 중심이 된다.
+        /// </summary>
+        [SerializeField]
+        private bool            m_bFloating     = false;
+        /// <summary>
+        /// 스틱 받침. 플로팅 모드에서 누른 위치로 이동한다.
+        /// 터치 영역 자신이나 그 부모이면 안 된다.
+        /// </summary>
+        [SerializeField]
+        private RectTransform   m_tranBase      = default(RectTransform);
 
         /// <summary>
         /// 터치 영역 크기.
@@ -35,6 +46,14 @@
         /// 입력 값.
         /// </summary>
         private Vector3 m_vecInput              = Vector3.zero;
+        /// <summary>
+        /// 입력 중심 (터치 영역 local 좌표).
+        /// </summary>
+        private Vector2 m_vecOrigin             = Vector2.zero;
+        /// <summary>
+        /// 받침 기본 local 위치.
+        /// </summary>
+        private Vector3 m_vecBaseLocalPos       = Vector3.zero;
 
         /// <summary>
         /// 입력 값.
@@ -63,6 +82,15 @@
             // The size is cached once here, so a later resize of the touch area is not seen by the
             // normalisation in OnDrag.
             m_vecTouchAreaSize      = m_tranTouchArea.sizeDelta;
+
+            // The base's resting place is remembered in local space so floating mode can put it
+            // back on release even if the canvas has been rescaled or moved meanwhile.
+            if(m_tranBase != null)
+            {
+                m_vecBaseLocalPos   = m_tranBase.localPosition;
+            }
+
+            ResetOrigin();
         }
         #endregion
 
@@ -82,10 +110,13 @@
             }
 
             // ii. 정규화.
-            posInput.x  = posInput.x / m_vecTouchAreaSize.x * 2f - 1f;
-            // This maps local coordinates to -1..1 only when they run from 0 to size, as with a
-            // bottom-left pivot. Example: width 200 and x 150 give 150/200*2-1 = 0.5.
-            posInput.y  = posInput.y / m_vecTouchAreaSize.y * 2f - 1f;
+            // The point is measured from the current centre and divided by half the area size, so
+            // the centre maps to 0 and a point half the size away maps to 1.
+            posInput.x  = (posInput.x - m_vecOrigin.x) / (m_vecTouchAreaSize.x * 0.5f);
+            // In fixed mode the centre is half the size, which maps local coordinates running from
+            // 0 to size onto -1..1, as with a bottom-left pivot. Example: width 200 and x 150 give
+            // (150-100)/100 = 0.5.
+            posInput.y  = (posInput.y - m_vecOrigin.y) / (m_vecTouchAreaSize.y * 0.5f);
 
             SetInput(posInput);
         }
@@ -97,6 +128,12 @@
         {
             // Releasing the pointer recentres the stick and zeroes the input.
             SetInput(Vector2.zero);
+
+            // In floating mode the centre and the base also return to their resting places.
+            if(m_bFloating)
+            {
+                ResetOrigin();
+            }
         }
 
         /// <summary>
@@ -104,10 +141,57 @@
         /// </summary>
         public void OnPointerDown(PointerEventData eventData)
         {
+            // In floating mode the press point becomes the new centre before the drag is handled,
+            // so a press in open space gives zero input.
+            if(m_bFloating)
+            {
+                Vector2 posPress;
+                if(RectTransformUtility.ScreenPointToLocalPointInRectangle(m_tranTouchArea, eventData.position, eventData.pressEventCamera, out posPress))
+                {
+                    SetOrigin(posPress);
+                }
+            }
+
             // A press is handled like a drag, so the stick jumps to the touch point at once.
             OnDrag(eventData);
         }
         #endregion
+
+        /// <summary>
+        /// 입력 중심 설정.
+        /// </summary>
+        /// <param name="posOrigin"></param>
+        private void SetOrigin(Vector2 posOrigin)
+        {
+            // The centre is kept far enough inside the area that the stick at full travel
+            // (a third of the size) stays inside it. The rect is in the same local space as the
+            // press point, whatever the pivot.
+            Rect    rtArea      = m_tranTouchArea.rect;
+            Vector2 vecRange    = m_vecTouchAreaSize / 3f;
+            posOrigin.x = Mathf.Clamp(posOrigin.x, rtArea.xMin + vecRange.x, rtArea.xMax - vecRange.x);
+            posOrigin.y = Mathf.Clamp(posOrigin.y, rtArea.yMin + vecRange.y, rtArea.yMax - vecRange.y);
+
+            m_vecOrigin = posOrigin;
+
+            if(m_tranBase != null)
+            {
+                m_tranBase.position = m_tranTouchArea.TransformPoint(m_vecOrigin);
+            }
+        }
+
+        /// <summary>
+        /// 입력 중심 초기화.
+        /// </summary>
+        private void ResetOrigin()
+        {
+            // The resting centre is half the area size, the point fixed mode treats as zero.
+            m_vecOrigin = m_vecTouchAreaSize * 0.5f;
+
+            if(m_tranBase != null)
+            {
+                m_tranBase.localPosition = m_vecBaseLocalPos;
+            }
+        }
 
         /// <summary>
         /// 스틱위치, 데이터 갱신.
@@ -130,6 +214,7 @@
             // ii. 조이스틱 이동 값 갱신.
             if(m_tranStick != null)
             {
+                // In floating mode the stick should be a child of the base so that it moves with it.
                 // The stick travels at most a third of the area size. For example, a 300x300 area
                 // puts full right input at x=100.
                 Vector2 vecStickPos     = m_vecTouchAreaSize / 3f;
